The direct-debit screen has three collapsible sections, but nothing in the fragment records which ones are open when Android saves its state. If the system destroys the screen and later recreates it with a fresh view model, the sections come back in the view model's starting arrangement and the user has to open them again. We want the screen to reappear with each section open or closed as the user left it. A first visit, with no saved state, must look exactly as it does today, and the view model flags must stay in agreement with what is shown.

The open state of the three sections lives in three view model flags: CuentasExpanded, DomiciliacionesExpanded and CuentasDestinoExpanded. The bindings carry them towards the layouts, and the expanded-changed handler writes back to them while the fragment is resumed. That works for as long as the same view model object is alive. The fragment itself puts nothing about the sections into its saved state, and OnCreateView does nothing with the flags before it builds the binding set.

The gap shows when Android reclaims the process in the background and the user returns. The fragment is rebuilt and probably gets a new view model, whose flags hold whatever that class starts them with. The bindings then faithfully display those starting values. Nothing is broken in the synchronisation; it simply has no memory beyond the view model's lifetime.

Take an example. Suppose a fresh view model starts with accounts closed, direct debits open and destination accounts closed, that is false, true, false. The user opens the first and third sections and closes the second, so the flags become true, false, true. After a recreation with a new view model, the present code shows false, true, false. With the open state stored, the bundle carries true, false, true, those values go into the new flags, and the screen shows the arrangement the user left.

The natural place to store this is OnSaveInstanceState, because the values are transient interface state tied to this one screen. Writing them to preferences would be wrong: they would outlive the visit and change how a first opening looks. Three booleans in the fragment's bundle cost almost nothing and vanish when the screen is really finished.

I read the values from the view model flags rather than from the layouts. The handler already writes each reported state to the flags, so they are the shared record, and the only layout members I know from this class are the show and hide calls and the changed event. I also prefer the flags to the fragment's helper properties, since those are just the receiving end of the bindings. OnPause detaches the handlers before the state is normally saved, but that does no harm, because every change reported while resumed has already reached its flag.

Restoring follows the same principle: write to the view model, not to the layouts. If I called the layouts directly, the flags would still hold their starting values, and applying the bindings could push those over the restored state. Going through the flags keeps one source of truth. They are also the same assignments the handler makes when a user taps a section, so the view model receives nothing it does not already accept.

The timing matters. The restore has to come after base.OnCreateView, where I expect the view model to be available, and before the binding set is applied. At that point Apply picks up the restored flags as its initial values, and each section goes straight to its final state. Restoring after Apply would probably work too, but it would first show the starting arrangement and then correct it. The comment above Apply only speaks of later changes, so I want it to mention the initial push as well, since the restore now leans on that.

For reading, I pass the current flag as the default to GetBoolean. If a key is absent, the flag is assigned the value it already has, so a bundle that holds only entries from the base classes changes nothing. For instance, with DomiciliacionesExpanded at true and no matching key in the bundle, the result is true, whereas the one-argument GetBoolean would give false and close the section. That makes a separate ContainsKey check unnecessary.

There are a few lifecycle edges. On a first visit savedInstanceState is null and the restore returns at once, so the starting arrangement is untouched. Android may also ask for state from a fragment whose view has never been created; the flags then say nothing about what the user saw, so nothing should be stored, and a null elCuentaOrigen is a good sign of that situation. I also check ViewModel for null in both directions, because building bindings does not itself dereference it here, and remembering a fold state is no reason to introduce a crash.

When the view model survives, as it may on a rotation, the bundle normally holds the same values as the flags, so restoring is harmless. The bundle is shared with whatever the base classes store, so the keys carry a prefix with the screen's name to avoid a collision. All three are private constants, which keeps the writing and reading sides from drifting apart.

Two things still have to be checked outside this class. If the view model sets the flags itself during a late asynchronous load, that would override the restored values, and the decision would then belong there. If ExpandableLayout keeps view state of its own, Android would reapply it after OnCreateView, although it would presumably agree with the flags saved at the same moment. Neither possibility changes the shape of this work.

A test should run the fragment through a recreation with a new view model and assert both the flags and the visible sections, using a mixed pattern such as true, false, true so that a swap between the middle key and either of the others is caught. It should also cover a null bundle and a bundle without these keys, both of which must leave the starting flags alone, and a save requested before the view exists, which must write none of the three entries. Enabling the "Don't keep activities" developer option is a convenient manual check for the destroy-and-return path, though the view model may be cached there, so killing the background process is the stricter one.

@@ -4,7 +4,8 @@
  * setters show or hide a section immediately. From view to view model, each ExpandableLayout's
  * expanded-changed event writes the new state back to its flag while the fragment is resumed. The
  * layouts are stored in fields in OnCreateView, which must happen before the bindings or events
- * use them.
+ * use them. The flags are also written to the fragment's saved state and read back before the
+ * bindings are applied, so a recreated screen shows the sections as the user left them.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,12 @@
         ExpandableLayout elDomiciliaciones;
         ExpandableLayout elNuevaCuenta;
 
+        // Keys for the open state of each section in the fragment's saved state. They carry the
+        // screen's name because the base classes may write to the same bundle.
+        private const string CuentasExpandedKey = "domiciliaciones_cuentas_expanded";
+        private const string DomiciliacionesExpandedKey = "domiciliaciones_domiciliaciones_expanded";
+        private const string CuentasDestinoExpandedKey = "domiciliaciones_cuentas_destino_expanded";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,6 +56,10 @@
             elCuentaOrigen = view.FindViewById<ExpandableLayout>(Resource.Id.elCuentaOrigen);
             elDomiciliaciones = view.FindViewById<ExpandableLayout>(Resource.Id.elDomiciliaciones);
             elNuevaCuenta = view.FindViewById<ExpandableLayout>(Resource.Id.elNuevaCuenta);
+
+            // The saved state goes into the view model flags before the bindings exist, so the
+            // sections go straight to their restored state.
+            RestoreExpandedState(savedInstanceState);
 
             // The bindings target the fragment's own helper properties rather than the layouts.
             // The setters then decide how to apply each state.
@@ -57,8 +68,8 @@
             set.Bind(this).For(v => v.DomiciliacionesExpandedHelper).To(vm => vm.DomiciliacionesExpanded);
             set.Bind(this).For(v => v.NuevaCuentaExpandedHelper).To(vm => vm.CuentasDestinoExpanded);
 
-            // Applying activates the three bindings, so a later change to any flag reaches its
-            // helper setter.
+            // Applying activates the three bindings. The current flags, restored or not, are pushed
+            // to the helper setters, and a later change to any flag reaches its setter as well.
             set.Apply();
 
             return view;
@@ -83,6 +94,25 @@
 
             base.OnPause();
         }
+
+        /// <summary>
+        /// Stores which sections are open, so that a screen destroyed by the system can come back as
+        /// the user left it. The values come from the view model flags, which the expanded-changed
+        /// handler keeps up to date while the fragment is resumed.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The state can be requested before the view has ever been created. The flags then say
+            // nothing about what the user saw, so nothing is stored.
+            if (elCuentaOrigen == null || ViewModel == null)
+                return;
+
+            outState.PutBoolean(CuentasExpandedKey, ViewModel.CuentasExpanded);
+            outState.PutBoolean(DomiciliacionesExpandedKey, ViewModel.DomiciliacionesExpanded);
+            outState.PutBoolean(CuentasDestinoExpandedKey, ViewModel.CuentasDestinoExpanded);
+        }
         
         /// <summary>
         /// One handler serves all three layouts, and the sender identifies which flag to update. A
@@ -102,6 +132,24 @@
             {
                 ViewModel.CuentasDestinoExpanded = e;
             }
+        }
+
+        /// <summary>
+        /// Copies the saved open state back to the view model flags. On a first visit there is no
+        /// saved state and the flags keep their starting values.
+        /// </summary>
+        private void RestoreExpandedState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || ViewModel == null)
+                return;
+
+            // The current flag is the default, so a key missing from the bundle changes nothing.
+            ViewModel.CuentasExpanded =
+                savedInstanceState.GetBoolean(CuentasExpandedKey, ViewModel.CuentasExpanded);
+            ViewModel.DomiciliacionesExpanded =
+                savedInstanceState.GetBoolean(DomiciliacionesExpandedKey, ViewModel.DomiciliacionesExpanded);
+            ViewModel.CuentasDestinoExpanded =
+                savedInstanceState.GetBoolean(CuentasDestinoExpandedKey, ViewModel.CuentasDestinoExpanded);
         }
 
         /// <summary>
